A mail with a very long body cannot be opened in Thunderbird today. The whole text travels on the command line, and once that line passes the Windows limit the program does not start, so the user gets an error instead of a compose window. Letters, HTML mails and generated text should open whatever their body length, with the text arriving complete and unaltered. Mails that already fit must open exactly as they do now. Anything left on the machine to make this work must not pile up, and trouble clearing it must never stop a mail.

The compose call puts everything into one string. strParam starts with -compose and carries to, cc, bcc, subject, the format, the complete body and the attachment list, and that string becomes process.StartInfo.Arguments. Since UseShellExecute is false, the executable is created directly with that command line, and Windows accepts at most 32,767 characters there, counting the terminating null. Nothing in these lines looks at the length, so a body beyond that makes process.Start throw.

This is not a far-fetched size. The callers I know of hand over appointment text, history text, the content of a mail form and a generated answer to a data request, mostly with the HTML flag set. HTML grows quickly, and an embedded picture alone probably exceeds the limit. The failure then lands in the surrounding catch (Exception ex), and the user has no compose window to work in.

Thunderbird's compose syntax offers a way out besides body: a message value that names a file whose content becomes the body. That fits the present design well, because the other fields can stay on the command line as they are and only the one value without a natural size bound moves elsewhere. So the plan is to write a long body to a temporary file and send message instead of body.

I weigh a few alternatives. Cutting the text to fit would lose content silently, which is worse than an error. Turning UseShellExecute on does not help, because that route has its own length limit and would change how the program is launched. Building a complete mail file would mean taking over headers, recipients and attachments, a much larger step for the same gain.

I also consider using a file for every mail, which would leave one path instead of two. I decide against it. Mails that fit work today, and their argument string should not change by a character. A file also leaves mail text on disk for a while, so it should exist only when there is no other way.

The decision has to be made on the finished string, not on the length of Body. EscapeQuotes puts a backslash before each double quote, so a body of 17,000 double quotes becomes 34,000 characters, and recipients and attachments add their share. I therefore build strParam as now, then ask whether the line fits, counting the path, the two quotes that Process puts around it, one space and the arguments. With room left for the null, 32,766 characters are the most that may be used.

Take a path of 52 characters, C:\Program Files\Mozilla Thunderbird\thunderbird.exe, and a plain body of 40,000 letters. Under the present lines the arguments alone are longer than 40,000 characters, so the start fails. Under the new lines the check adds 55 for the path, quotes and space, finds the total too large, writes the 40,000 letters to a file, and passes only that file's path in message. With short recipients the line shrinks to a few hundred characters and the start can proceed.

Now take the subject Termin and the body Hallo with the same path. Today the string contains subject='Termin', then the format, then body='Hallo' and finally the attachment value. The new lines join the same pieces in the same order, the check says it fits, and no file is written. For that path, arguments of 32,711 characters still go inline and 32,712 do not.

Content in the file needs no quoting, which is a small gain. Inline, double quotes are escaped and every apostrophe turns into U+2019 so that it cannot end the value. In a file neither concern exists, so I write Body as it stands. A long HTML text therefore keeps attributes in single quotes intact. The visible difference between short and long mails is that apostrophes stay straight in the long ones, and I accept that.

The file's form matters too. I write UTF-8 without a byte order mark, because the mark could show up as a stray character at the start of the text. The extension follows HTMLFormat, .html or .txt, since as far as I know Thunderbird treats line breaks in an HTML file differently from those in plain text. That behaviour, and the support for message, still has to be checked against the versions in use.

Next comes the lifetime of the file. The process is started and not waited for, so the file cannot be removed straight after Start: Thunderbird may still be loading and would find nothing. Waiting for exit is no option either, because the program can stay open all day. I keep the files in a folder of their own under the temp path and, at each send, delete those older than 24 hours. Doing this on every send rather than only on long ones means mail text does not linger just because the next messages are short.

Two failure cases need care. If process.Start throws although the body has moved to a file, for instance because the recipients and attachments alone are too long, nobody will read the file, so it is deleted and the exception travels on unchanged with throw. If clearing an old file fails because it is locked or protected, that must not block the new mail, so those errors are swallowed. A failure to write the body file is different: it has to surface, because otherwise the mail would open without its text.

An empty Body never leads to a file, since moving nothing cannot shorten the line; such a mail fails as it does today if its other fields are too long. An apostrophe in the temp path is a remaining corner. I cannot replace it as in the subject, because the path would then be wrong. Attachment names already go in raw in the same way, so the path gets the same treatment, and it deserves a try by hand.

The public signatures stay as they are, so callers need no change. Tests should pin the length check on both sides of the limit, a body that fits only before escaping, an unchanged string for a short mail, and a file whose text equals a body containing umlauts, quotes and apostrophes. The clearing should be checked with one fresh and one two-day-old file, where only the old one disappears. The compose window itself, with a long HTML and a long plain body, is best checked by hand.

@@ -3,7 +3,9 @@
  * prefilled with recipients, subject, body and attachments. ThunderbirdPath tries three registry
  * locations in turn, and ThunderbirdExePath turns the result into a path ending in
  * thunderbird.exe. Every SendMail overload funnels into the string-array version, which builds one
- * -compose argument and starts the process without waiting for it.
+ * -compose argument and starts the process without waiting for it. A body that does not fit on the
+ * command line is handed over in a temporary file, and old files of that kind are removed on later
+ * sends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,23 @@
     public class Thunderbird
     {
         /// <summary>
+        /// Windows accepts 32767 characters for a command line including the terminating null, so
+        /// this many are usable.
+        /// </summary>
+        private const int MaxCommandLineLength = 32766;
+
+        /// <summary>
+        /// Folder below the temp path that holds nothing but body files.
+        /// </summary>
+        private const string BodyFolderName = "ZallaFenMailBody";
+
+        /// <summary>
+        /// Thunderbird reads a body file while it opens the compose window. A day leaves ample
+        /// room even for a slow start.
+        /// </summary>
+        private const int BodyFileKeepHours = 24;
+
+        /// <summary>
         /// Returns the first non-empty value among three: the Path value of the App Paths entry
         /// under LocalMachine, the PathToExe of the version named by CurrentVersion, and the
         /// ThunderbirdPath setting under SD Win. The last lookup is returned unchecked, so the
@@ -114,7 +133,9 @@
 
         /// <summary>
         /// Builds the compose argument and starts Thunderbird; a missing executable path is raised
-        /// as an exception.
+        /// as an exception. The body normally travels inside the argument. When the command line
+        /// would become too long, the body is written to a temporary file and only the path of
+        /// that file is passed.
         /// </summary>
         public static void SendMail(string To, string CC, string BCC, string Subject, string Body, string[] Attachments, bool UseFileForAttachment, bool HTMLFormat)
         {
@@ -127,8 +148,9 @@
                     throw new Exception("Der Pfad zum Emailclient Thunderbird konnte nicht ermittelt werden !");
                 }
 
+                DeleteStaleBodyFiles();
+
                 string strAttach = "";
-                string strParam = "";
 
                 if (Attachments != null)
                 {                
@@ -180,7 +202,18 @@
                 // Each value sits in single quotes inside the compose string. Double quotes are
                 // escaped through EscapeQuotes, and apostrophes in subject and body become the
                 // typographic U+2019 so they cannot close the quoted value early.
-                strParam += @" -compose " + sep + "to='" + EscapeQuotes(To) + "',cc='" + EscapeQuotes(CC) + "',bcc='" + EscapeQuotes(BCC) + "',subject='" + EscapeQuotes(Subject).Replace("'", "\u2019") + "'," + strDefFormat + ",body='" + EscapeQuotes(Body).Replace("'", "\u2019") + "',attachment='" + EscapeQuotes(strAttach) + "'";
+                string strHead = @" -compose " + sep + "to='" + EscapeQuotes(To) + "',cc='" + EscapeQuotes(CC) + "',bcc='" + EscapeQuotes(BCC) + "',subject='" + EscapeQuotes(Subject).Replace("'", "\u2019") + "'," + strDefFormat;
+                string strTail = ",attachment='" + EscapeQuotes(strAttach) + "'";
+                string strParam = strHead + ",body='" + EscapeQuotes(Body).Replace("'", "\u2019") + "'" + strTail;
+                string bodyFile = "";
+
+                // The finished string is measured, because escaping and the other fields count as
+                // well. The file takes the body as it stands, since nothing in it needs quoting.
+                if (!string.IsNullOrEmpty(Body) && !FitsCommandLine(tbPath, strParam))
+                {
+                    bodyFile = WriteBodyFile(Body, HTMLFormat);
+                    strParam = strHead + ",message='" + bodyFile + "'" + strTail;
+                }
 
                 // UseShellExecute false runs the executable directly with the argument string.
                 // Disposing the Process after Start releases only this object, and Thunderbird
@@ -190,7 +223,17 @@
                     process.StartInfo.FileName = tbPath;
                     process.StartInfo.Arguments = strParam;
                     process.StartInfo.UseShellExecute = false;
-                    process.Start();
+
+                    try
+                    {
+                        process.Start();
+                    }
+                    catch
+                    {
+                        // Without a running Thunderbird nobody reads the body file.
+                        DeleteBodyFile(bodyFile);
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
@@ -215,5 +258,92 @@
             return value.Replace("\"", "\\\"");
         }
 
+        /// <summary>
+        /// Tells whether Windows accepts the command line made of the executable and its arguments.
+        /// </summary>
+        private static bool FitsCommandLine(string exePath, string arguments)
+        {
+            // Process puts two double quotes around the path and one space before the arguments.
+            return exePath.Length + 3 + arguments.Length <= MaxCommandLineLength;
+        }
+
+        private static string BodyFolder()
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), BodyFolderName);
+        }
+
+        /// <summary>
+        /// Writes the body to a new file and returns its full path. The extension tells
+        /// Thunderbird whether the content is HTML or plain text.
+        /// </summary>
+        private static string WriteBodyFile(string body, bool htmlFormat)
+        {
+            string folder = BodyFolder();
+            System.IO.Directory.CreateDirectory(folder);
+
+            string fileName = Guid.NewGuid().ToString("N") + (htmlFormat ? ".html" : ".txt");
+            string bodyFile = System.IO.Path.Combine(folder, fileName);
+
+            // UTF-8 without byte order mark, which could show up as a character in the mail.
+            System.IO.File.WriteAllText(bodyFile, body, new System.Text.UTF8Encoding(false));
+
+            return bodyFile;
+        }
+
+        /// <summary>
+        /// Removes body files of earlier mails. Younger files stay, because Thunderbird may not
+        /// have read them yet.
+        /// </summary>
+        private static void DeleteStaleBodyFiles()
+        {
+            string folder = BodyFolder();
+            if (!System.IO.Directory.Exists(folder))
+            {
+                return;
+            }
+
+            DateTime limit = DateTime.UtcNow.AddHours(-BodyFileKeepHours);
+            try
+            {
+                foreach (string bodyFile in System.IO.Directory.GetFiles(folder))
+                {
+                    if (System.IO.File.GetLastWriteTimeUtc(bodyFile) < limit)
+                    {
+                        DeleteBodyFile(bodyFile);
+                    }
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // Clearing up must not stop the mail; the next send tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes one body file. An empty path means that none was written, and a file that is
+        /// locked or protected is left for a later send.
+        /// </summary>
+        private static void DeleteBodyFile(string bodyFile)
+        {
+            if (string.IsNullOrEmpty(bodyFile))
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Delete(bodyFile);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
     }
 }
